The loader tab shows the loading screen on one background only, the movie's current colour. To see whether a loader still reads well on a light background, the author has to change the movie itself, and as soon as the colour changes the earlier look is gone. The tab should also show the loader on plain white and on the background the movie had when the loader was opened, each under its own title and beside the existing preview and properties. Loader edits must appear in all of them, and the existing preview must keep following the movie's background.

The tab holds one LoaderPreview, and that preview knows one background at a time. SetLoader hands it the BackColor argument, and the change handler replaces that colour when the movie reports a new BackColor. There is no place where a second colour can live, so the author sees the loader on the movie's present background and on nothing else.

That is awkward because a loader's look depends on what lies behind it. Pale bars on a dark blue movie look fine and nearly vanish on white. Today the only way to find out is to change the movie's background, which is a real change to the work made just to look at something. Once it is made, the dark blue view has been replaced, so the two can only be compared from memory.

The panel manager already offers room. The constructor passes two panels and two nulls to SetControls, and the comment there says the other two slots stay empty. Filling them with two more previews fits the tab as it is built: each is an EditPanel with a title and a LoaderPreview inside, which is exactly how the first one is made. I expect the third and fourth parameters to take the same kind of control as the first two, since all four look like equal slots.

I choose white and the opening background because they answer two different questions. White is a fixed extreme that does not depend on the movie, so it shows whether light parts of the loader hold up. The opening background is the point the author started from, so it makes a trial colour comparable with what was there before. Showing the previously used colour instead is tempting, but if a colour is adjusted in small steps, the previous value is only one step away and tells the author very little.

Another way would be a single preview with a switch between backgrounds. That needs a control and a state this tab does not have, and it still shows one background at a time, which is the very limit I want to remove. Side by side suits the purpose better, and the empty slots make it cheap. The cost is that the panels share the tab's area, so each probably gets less room than the two do now.

The opening colour needs no field of its own. SetLoader gives it to the third preview, and the BackColor branch of the handler simply never touches that preview. The preview keeps what it was given until the next SetLoader or Clear. This relies on a background change giving the movie a new HCColor rather than altering the old one in place; the present code passes the colour on again after each change, so that is probably how it works.

Take a movie whose background is dark blue when the loader is opened, and then turned to yellow. Under the present lines the single preview goes from dark blue to yellow and the dark blue view is lost. Under the new lines the tab opens with dark blue, white and dark blue; after the change the main preview is yellow, the white one is still white and the last one is still dark blue. If the change is undone and the movie reports BackColor again, the main preview returns to dark blue and the other two have not moved.

Now take an edit to the loader itself. The handler matches the loader by reference, sets LocalChange.Saved to false and invalidates the one preview. With three previews on the same loader, invalidating only the first would leave the others showing the old look, which is worse than not having them. So the redraw has to reach all three, while the saved flag is still cleared once, in the same place and before any redraw.

Setting up the previews now happens in two situations, opening a loader and clearing the tab, and both must treat all three alike. I put that into one private method that reads the current movie and loader fields. In SetLoader the fields are assigned at the top, before the previews are filled, so the method sees the new values. In Clear they are already null by then, so it must not read Library from a null movie; it passes null instead. The main preview therefore still receives null, null and white on Clear, as it does today, and the new ones receive the same, so no preview keeps the closed movie's loader or library.

There are moments when panels agree. Right after opening, the main preview and the opening one show the same colour, and for a white movie all three do. I considered hiding the duplicates, but panels that come and go while a colour is being tried would shift the layout under the author's hands, so a steady arrangement seems the better trade.

Callers need no change. SetLoader keeps its signature and its order: undo history first, then the property editor, then the previews. The animator form calls it with the movie's own BackColor as the third argument, so that argument is a correct record of the colour at opening. If a loader is opened again in the same tab, the call starts a fresh comparison from the colour at that moment, which is also what the word opening promises.

Two things still have to be checked outside this class. The new titles go through LangText with the same leading tilde as the present ones, and translations for them probably have to be supplied with the other language texts. The panel manager is created with the name Loader, which may serve to remember a layout; I leave the name and the 0.6 alone, but it is worth confirming that a layout remembered for two panels opens sensibly with four.

A test should pin the background of each preview after each step. After SetLoader with dark blue they are dark blue, white and dark blue; after a BackColor notification from the same movie only the first differs. A notification from another movie, or from this movie with another property name, must change none. A notification from the loader must clear the saved flag and invalidate all three, and after Clear every preview must hold no loader and no library.

@@ -1,7 +1,9 @@
 /*
- * Puts a property editor and a LoaderPreview side by side and gives both the same loader. Global
- * change notifications keep the preview current: an edit to the loader marks the work unsaved and
- * redraws it. A change of the movie's BackColor passes the new colour on.
+ * Puts a property editor beside three LoaderPreviews and gives all of them the same loader. The
+ * previews differ in background only: the movie's current colour, plain white, and the colour the
+ * movie had when the loader was opened. Global change notifications keep them current: an edit to
+ * the loader marks the work unsaved and redraws all three. A change of the movie's BackColor
+ * passes the new colour on to the main preview alone, so the other two stay as a comparison.
  */
 using QuataRex;
 using QuataRex.Animation;
@@ -24,6 +26,12 @@
 		ScrollControl MyScrollProperties = new ScrollControl(false);
 		PropertyEditor MyProperties = new PropertyEditor();
 		LoaderPreview MyPreview = new LoaderPreview();
+		// The same loader on plain white.
+		EditPanel MyPanelWhite = new EditPanel();
+		LoaderPreview MyWhitePreview = new LoaderPreview();
+		// The same loader on the background the movie had when the loader was opened.
+		EditPanel MyPanelOpening = new EditPanel();
+		LoaderPreview MyOpeningPreview = new LoaderPreview();
 		Movie MyMovie;
 		Loader MyLoader;
 
@@ -31,11 +39,12 @@
 		{
 			IsSolid = true;
 			Controls.Add(MyPanelManager);
-			// Preview goes in the first slot, properties in the second; the other two slots stay
-			// empty.
-			MyPanelManager.SetControls(MyPanelPreview, MyPanelProperties, null, null);
-			MyPanelPreview.Text = new LangText("~Loader");
-			MyPanelPreview.Control = MyPreview;
+			// Main preview goes in the first slot, properties in the second; the other two slots
+			// hold the previews for comparison.
+			MyPanelManager.SetControls(MyPanelPreview, MyPanelProperties, MyPanelWhite, MyPanelOpening);
+			SetPreviewPanel(MyPanelPreview, "~Loader", MyPreview);
+			SetPreviewPanel(MyPanelWhite, "~Loader on white", MyWhitePreview);
+			SetPreviewPanel(MyPanelOpening, "~Loader on opening background", MyOpeningPreview);
 			MyPanelProperties.Text = new LangText("~Properties");
 			MyPanelProperties.Control = MyScrollProperties;
 			// Both bars let a property editor larger than its panel scroll either way.
@@ -58,7 +67,10 @@
 			base.Dispose();
 		}
 
-		/// <summary>Edits the loader of a movie, previewed on the movie's background colour.</summary>
+		/// <summary>
+		/// Edits the loader of a movie, previewed on the movie's background colour and on white.
+		/// BackColor is also kept as the opening background, until the next call or Clear.
+		/// </summary>
 		public void SetLoader(Movie NewMovie, Loader NewLoader, HCColor BackColor)
 		{
 			MyMovie = NewMovie;
@@ -67,8 +79,7 @@
 			// history.
 			MyProperties.SetUndoHistory(LocalChange.Get(NewMovie).Undo);
 			MyProperties.SetObject(NewLoader, null, NewMovie.Library);
-			// The library lets the preview look up the loader image by name.
-			MyPreview.SetLoader(NewLoader, NewMovie.Library, BackColor);
+			ShowLoader(BackColor);
 		}
 
 		/// <summary>Lets go of the movie before the tab closes.</summary>
@@ -79,10 +90,11 @@
 			MyMovie = null;
 			MyLoader = null;
 			MyProperties.SetObject(null, null, null);
-			MyPreview.SetLoader(null, null, HCColors.White);
+			// The fields are null by now, so this empties all three previews.
+			ShowLoader(HCColors.White);
 		}
 
-		/// <summary>Any change of the loader marks the movie unsaved and redraws the preview.</summary>
+		/// <summary>Any change of the loader marks the movie unsaved and redraws the previews.</summary>
 		void GlobalChange_OnValueChanged(object Value1, string Value2)
 		{
 			// Matched by reference. Any object other than this loader, or the movie's BackColor,
@@ -90,10 +102,43 @@
 			if (MyLoader != null && Value1 == MyLoader)
 			{
 				LocalChange.Saved = false;
-				MyPreview.Invalidate();
+				RedrawPreviews();
 			}
 			else if (MyMovie != null && Value1 == MyMovie && Value2 == "BackColor")
+			{
+				// Only the main preview follows the movie. The other two keep their backgrounds,
+				// so the new colour can be compared with them.
 				MyPreview.SetLoader(MyLoader, MyMovie.Library, MyMovie.BackColor);
+			}
+		}
+
+		/// <summary>Gives a panel its title and the preview it holds.</summary>
+		static void SetPreviewPanel(EditPanel Panel, string Title, LoaderPreview Preview)
+		{
+			Panel.Text = new LangText(Title);
+			Panel.Control = Preview;
+		}
+
+		/// <summary>
+		/// Gives all previews the current loader. The main and the opening preview both start on
+		/// BackColor.
+		/// </summary>
+		void ShowLoader(HCColor BackColor)
+		{
+			// The library lets the previews look up the loader image by name. Without a movie
+			// there is none.
+			var Library = MyMovie != null ? MyMovie.Library : null;
+			MyPreview.SetLoader(MyLoader, Library, BackColor);
+			MyWhitePreview.SetLoader(MyLoader, Library, HCColors.White);
+			MyOpeningPreview.SetLoader(MyLoader, Library, BackColor);
+		}
+
+		/// <summary>Redraws every preview after a change of the loader they share.</summary>
+		void RedrawPreviews()
+		{
+			MyPreview.Invalidate();
+			MyWhitePreview.Invalidate();
+			MyOpeningPreview.Invalidate();
 		}
 
 		string[] MyProperties_OnCustomChoice(string Value1)
